When a sheet is converted to a DataTable, or a whole workbook to a Hashtable of tables, a cell holding a formula arrives as the formula's text. A total therefore reads "SUM(B2:B4)" instead of 60, which is useless to anyone importing the figures. Callers should be able to ask either conversion for formula results instead, using the result stored in the workbook and converted as a typed-in value of the same kind would be: numbers, dates, booleans, text and errors. Nothing needs recalculating. Conversions that do not ask must keep returning the formula text.

The conversion to a DataTable decides what to put in each data field by looking at the cell's own type. Booleans, numbers, dates and errors each have a branch, and formula cells have one too: it assigns CellFormula. The caller gets the expression and never the figure. The comment above that chain says as much, and it also notes that ExcelCell.Value behaves differently, so the same workbook gives two answers depending on how it is read.

For somebody importing a spreadsheet this is a real gap. Totals, due dates and looked-up names are commonly formulas, and those are often the columns an import needs. Once the table is built the cell is gone, so the caller cannot recover the result from the DataTable. The only way round is to go back and read each such field one at a time through the cell-level access, which defeats the purpose of the conversion.

Take a data cell containing SUM(B2:B4) whose stored result is 60. Under the present lines its type is Formula, so neither the boolean nor the numeric branch matches, the formula branch does, and the field becomes "SUM(B2:B4)". With results requested, the type to convert by becomes the type of the stored result, Numeric, and the field becomes "60", the text a typed-in 60 already gives.

A second example is a date. Suppose a cell holds A2+30, is formatted as a date and has the stored serial number 45352. Today the field reads "A2+30". With results requested it goes through the same date check as an ordinary number and comes out in the dd/MM/yyyy format, so 01/03/2024 in a culture whose date separator is a slash. Had I only taken the raw number, the caller would have received 45352, which is hardly better than the formula.

I do not want to switch the default. Some callers may well use the conversion to inspect formulas, and they would silently get different content. So the parameterless ConvertExcelToDataTable and ConvertExcelToHashTable stay and pass false, and each gains an overload taking a bool. I prefer overloads to an optional parameter on the existing methods, because assemblies already compiled against the parameterless signatures keep working without a rebuild.

Both entry points need the choice. The Hashtable conversion calls ConvertToDataTable once per sheet, so if only the single-sheet method offered results, anybody importing a workbook with several sheets would still be stuck with formula text. The flag therefore travels through ConvertToHashtable into each ConvertToDataTable call, and every sheet in the returned Hashtable is treated the same way.

The main design question is where the result comes from. NPOI can evaluate formulas, but evaluation may fail on functions it does not implement or on references to other workbooks, and one such cell would then break the conversion of the whole sheet. The file format already stores the last computed result next to the formula, and NPOI exposes its type through CachedFormulaResultType. Reading that is cheap, does not modify the workbook, and gives the figure the user last saw in the spreadsheet.

The price is that a stored result can be stale or absent. If a program writes a formula and nobody ever calculates it, the stored value is probably a plain zero, and zero is what the table will show. I accept that, because a conversion is a read and should report what the workbook contains. It must not be a surprise, though, so the documentation on the new overloads says that nothing is recalculated.

The tempting small step is to extend the formula branch with its own nested checks for number, date, boolean, error and text. That would duplicate the whole chain inside itself, and the date format would then live in two places that could drift apart. I would sooner move the choice of text into one private method, ConvertCellToText, which first settles which type counts and then runs a single switch for formula and ordinary cells alike.

Text results need some care. The final branch today uses iCell.ToString(), which suits plain strings and blanks, but on a formula cell ToString hands back the formula again. If I only swapped the type and left that branch alone, a formula such as IF(B2>10,"ok","low") would still arrive as its own text while numeric results worked. So a formula with a text result is read through StringCellValue, and every other cell reaching that branch keeps ToString.

Errors follow the same path. A cell holding 1/0 has the stored result type Error, and its error code goes through FormulaError.ForInt exactly as an ordinary error cell's does, giving "#DIV/0!". I considered leaving such fields empty, but the present code already shows error text for error cells, and hiding a failed calculation from an importer would be worse than showing it. Booleans likewise use BooleanCellValue and give "True" or "False".

For cells that are not formulas the flag must make no difference. The method only consults it once the type is known to be Formula, and the other branches keep the calls they use now: the same date format, the same culture-dependent ToString on numbers, the same error string. With the flag false, a formula returns CellFormula before the switch is reached, so the existing conversions give what they give today. The null check on the cell stays in the loop, so missing cells still leave their field unset.

The callers I know of build a workbook in memory, write a text cell and read it back through GetCellValue after reopening the bytes. They do not go through the table conversion, so they are unaffected. The scope here is the data fields only; how columns get their names is a separate matter that I leave as it is.

A test should load or build a sheet with one formula for each kind of result and make sure the results are stored before converting. It should pin that the parameterless call returns the formula text, that the new call returns "60", the formatted date, "True", the text and the error string, and that typed-in cells match between the two calls. It is also worth putting a formula on a second sheet and checking it through the Hashtable, since that is where a forgotten argument would show.

@@ -298,7 +298,11 @@
             _workSheet.SetColumnWidth(column, width);
         }
 
-        private DataTable ConvertToDataTable(int numSheet)
+        /// <summary>
+        /// Builds a table of text values from one sheet. Formula cells in the data rows give their
+        /// formula text, or the result stored with the formula when formulaResults is true.
+        /// </summary>
+        private DataTable ConvertToDataTable(int numSheet, bool formulaResults)
         {
             var table = new DataTable();
             var worksheet = _workBook.GetSheetAt(numSheet);
@@ -327,26 +331,7 @@
                         var iCell = iRow?.GetCell(j);
                         if (iCell == null) continue;
                         
-                        // Each cell is converted by its own type: formula cells give their formula
-                        // text rather than a result, unlike ExcelCell.Value, and error cells give
-                        // the error's display text.
-                        if (iCell.CellType == CellType.Boolean)
-                            dataRow[j] = iCell.BooleanCellValue.ToString();
-                        else if (iCell.CellType == CellType.Numeric)
-                        {
-                            // Date-formatted numbers become day/month/year text; other numbers use
-                            // the current culture's formatting.
-                            if (DateUtil.IsCellDateFormatted(iCell))
-                                dataRow[j] = iCell.DateCellValue.Value.ToString("dd/MM/yyyy");
-                            else
-                                dataRow[j] = iCell.NumericCellValue.ToString();
-                        }
-                        else if (iCell.CellType == CellType.Formula)
-                            dataRow[j] = iCell.CellFormula;
-                        else if (iCell.CellType == CellType.Error)
-                            dataRow[j] = FormulaError.ForInt(iCell.ErrorCellValue).String;
-                        else
-                            dataRow[j] = iCell.ToString();
+                        dataRow[j] = ConvertCellToText(iCell, formulaResults);
                     }
 
                     table.Rows.Add(dataRow);
@@ -356,14 +341,56 @@
             return table;            
         }
 
-        private Hashtable ConvertToHashtable()
+        /// <summary>
+        /// Converts one data cell by its own type or, for a formula whose result is wanted, by the
+        /// type of the result stored with it.
+        /// </summary>
+        private static string ConvertCellToText(ICell cell, bool formulaResults)
+        {
+            var cellType = cell.CellType;
+            var isFormula = cellType == CellType.Formula;
+
+            if (isFormula)
+            {
+                // Without formulaResults the formula text is returned, unlike ExcelCell.Value.
+                if (!formulaResults) return cell.CellFormula;
+
+                // The stored result is read as it stands; nothing is recalculated here.
+                cellType = cell.CachedFormulaResultType;
+            }
+
+            switch (cellType)
+            {
+                case CellType.Boolean:
+                    return cell.BooleanCellValue.ToString();
+
+                case CellType.Numeric:
+                    // Date-formatted numbers become day/month/year text; other numbers use the
+                    // current culture's formatting.
+                    if (DateUtil.IsCellDateFormatted(cell))
+                        return cell.DateCellValue.Value.ToString("dd/MM/yyyy");
+
+                    return cell.NumericCellValue.ToString();
+
+                case CellType.Error:
+                    // Error cells give the error's display text.
+                    return FormulaError.ForInt(cell.ErrorCellValue).String;
+
+                default:
+                    // ToString on a formula cell gives the formula again, so a text result has to
+                    // be read as a string value.
+                    return isFormula ? cell.StringCellValue : cell.ToString();
+            }
+        }
+
+        private Hashtable ConvertToHashtable(bool formulaResults)
         {
             var hashtable = new Hashtable();
 
             for (var i = 0; i < _workBook.NumberOfSheets; i++)
             {
                 var sheetName = _workBook.GetSheetAt(i).SheetName;
-                hashtable.Add(sheetName, ConvertToDataTable(i));
+                hashtable.Add(sheetName, ConvertToDataTable(i, formulaResults));
             }
 
             return hashtable;
@@ -371,12 +398,31 @@
         
         public DataTable ConvertExcelToDataTable()
         {
-            return ConvertToDataTable(0);
+            return ConvertExcelToDataTable(false);
+        }
+
+        /// <summary>
+        /// Converts the first sheet. With formulaResults, formula cells in the data rows give the
+        /// result stored in the workbook instead of the formula text. Nothing is recalculated, so
+        /// a formula that was never calculated has no meaningful result.
+        /// </summary>
+        public DataTable ConvertExcelToDataTable(bool formulaResults)
+        {
+            return ConvertToDataTable(0, formulaResults);
         }
 
         public Hashtable ConvertExcelToHashTable()
         {
-            return ConvertToHashtable();
+            return ConvertExcelToHashTable(false);
+        }
+
+        /// <summary>
+        /// Converts every sheet to a table, keyed by sheet name. The formulaResults option applies
+        /// to all sheets and works as in ConvertExcelToDataTable.
+        /// </summary>
+        public Hashtable ConvertExcelToHashTable(bool formulaResults)
+        {
+            return ConvertToHashtable(formulaResults);
         }
 
         public short AddStyleToWorkBook(ExcelStyle style)
